The address and the three ports of the servers come only from values configured on the NetworkManager component. Pointing a built game at another server, or running two server sets side by side, means changing the component and building again. Let a single run choose its servers at launch with `-serverAddress`, `-matchmakingPort`, `-gamePort` and `-tournamentPort`, each followed by a value. Each is optional and works on its own; whatever is not given stays as configured. A missing or unusable value must not stop the game: warn, and use the configured value.

Today the four public properties are plain views of serialized fields. `IPAddress` parses `_ipAddress`, and `MatchmakingPort`, `GamePort` and `TournamentPort` return their fields as they are. The defaults are 127.0.0.1 with ports 7777, 7778 and 7779. A serialized field is fixed when the player is built, so a finished build has no way to look anywhere else. For a game that talks to three separate servers that is a real hindrance: testing against a second machine, or against a game server moved to a free port, costs a build each time.

The properties are the right place to solve it. The menu's `Main` passes `IPAddress` and `TournamentPort` to the tournament connection, and the in-game `Main` takes `IPAddress` and `GamePort` from the same component. If the properties give the chosen values, both scenes follow without a change, and their names and types stay as they are. Matchmaking probably reads `MatchmakingPort` in the same manner, so it should follow too.

The obvious alternative is to read the arguments once in `Awake` and overwrite the serialized fields. I don't want that, because Unity gives no fixed order between the `Awake` calls of different components: something that reads a port in its own `Awake` could still get the configured number. Looking the argument up when the property is read has no such gap, and it leaves the fields holding what was configured. The cost is a short array scan per read. The callers I know of read these values when they set up a connection, not every frame, so I see no reason to keep a stored copy.

The lookup itself is small. `TryReadArgument` searches the process arguments for an exact name and gives back the element after it. It returns true whenever the name is present, even if nothing follows, in which case the value is empty. That distinction matters: a name that is absent is the normal case and must be silent, while a name without a value is a mistake worth a warning. Names are case-sensitive, and if one is repeated the first occurrence counts.

Take a launch with `-gamePort 8778`. Under the present lines `GamePort` is 7778 whatever the command line says. Under the new ones `ResolvePort` finds the argument, parses 8778 and returns it, while `TournamentPort` finds no argument of its own and still returns 7779. With no arguments at all, every property gives exactly what it gives now, including the exception from `System.Net.IPAddress.Parse` if the configured address itself is malformed.

Bad values need care. `-gamePort 70000` does not fit a `ushort`, so `TryParse` fails, a warning names the argument and the value, and 7778 is returned. `-gamePort 0` does parse, but a client cannot connect to port 0, so I require the port to be above zero and treat it the same way. In `-gamePort -tournamentPort 8779` the first value is really the next argument's name; it fails to parse and falls back to 7778, while the tournament port is still found at its own position and becomes 8779.

The address stays a literal IP address. `-serverAddress localhost` is therefore unusable, warns, and falls back to the configured address. Accepting host names would mean a DNS query inside a property getter, which could stall the main thread, and the configured field doesn't accept them either. An IPv6 literal does parse; whether the services can connect to one still has to be checked, but that question exists for the configured field as well.

The warning is given on each read of an unusable argument, so a player who connects several times sees it several times. I accept that: it shows up beside the connection attempt it affects, and remembering what has already been reported would add state for little gain. The class summary should also say that launch arguments can replace the configured values, since it presents this component as the owner of the address.

A test should first pin that without arguments the properties equal the configured values. The overrides depend on process-wide arguments, so they are best checked by starting a player with them: one valid port with the others untouched, a port of 0, one above 65535, an argument placed last with no value, and a host name as the address. Each unusable case should give the configured value and a warning, never an exception.

@@ -6,19 +6,26 @@
     /// <summary>
     /// Owns the connections to the three TCP servers (matchmaking, tournaments, game rooms) and
     /// their address. It survives scene loads, so the tournament connection made in the menu goes
-    /// on in the game scene; it ticks the connections every frame.
+    /// on in the game scene; it ticks the connections every frame. Launch arguments can replace
+    /// the configured address and ports for one run of the game.
     /// </summary>
     public class NetworkManager : MonoBehaviour
     {
+        // Launch arguments, each followed by its value, e.g. "-gamePort 8778".
+        private const string AddressArgument = "-serverAddress";
+        private const string MatchmakingPortArgument = "-matchmakingPort";
+        private const string GamePortArgument = "-gamePort";
+        private const string TournamentPortArgument = "-tournamentPort";
+
         [SerializeField] private string _ipAddress = "127.0.0.1";
         [SerializeField] private ushort _matchmakingPort = 7777;
         [SerializeField] private ushort _gamePort = 7778;
         [SerializeField] private ushort _tournamentPort = 7779;
 
-        public System.Net.IPAddress IPAddress => System.Net.IPAddress.Parse(_ipAddress);
-        public ushort MatchmakingPort => _matchmakingPort;
-        public ushort GamePort => _gamePort;
-        public ushort TournamentPort => _tournamentPort;
+        public System.Net.IPAddress IPAddress => ResolveAddress();
+        public ushort MatchmakingPort => ResolvePort(MatchmakingPortArgument, _matchmakingPort);
+        public ushort GamePort => ResolvePort(GamePortArgument, _gamePort);
+        public ushort TournamentPort => ResolvePort(TournamentPortArgument, _tournamentPort);
 
         public NetworkService MatchmakingNetworkService { get; private set; }
         public NetworkService TournamentNetworkService { get; private set; }
@@ -37,6 +44,47 @@
             MatchmakingNetworkService?.Tick();
             TournamentNetworkService?.Tick();
             GameNetworkService?.Tick();
+        }
+
+        private System.Net.IPAddress ResolveAddress()
+        {
+            if (TryReadArgument(AddressArgument, out string value))
+            {
+                if (System.Net.IPAddress.TryParse(value, out System.Net.IPAddress address))
+                    return address;
+
+                WarnUnusableArgument(AddressArgument, value, _ipAddress);
+            }
+
+            return System.Net.IPAddress.Parse(_ipAddress);
+        }
+
+        private static ushort ResolvePort(string argument, ushort configuredPort)
+        {
+            if (TryReadArgument(argument, out string value))
+            {
+                if (ushort.TryParse(value, out ushort port) && port > 0)
+                    return port;
+
+                WarnUnusableArgument(argument, value, configuredPort.ToString());
+            }
+
+            return configuredPort;
+        }
+
+        // True when the argument is given at all; the value is empty when nothing follows it.
+        private static bool TryReadArgument(string argument, out string value)
+        {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(arguments, argument);
+            bool hasValue = index >= 0 && index + 1 < arguments.Length;
+            value = hasValue ? arguments[index + 1] : string.Empty;
+            return index >= 0;
+        }
+
+        private static void WarnUnusableArgument(string argument, string value, string configured)
+        {
+            Debug.LogWarning($"{argument} has no usable value ('{value}'); using {configured}.");
         }
 
         // The services read the stored access token (SecretsHandler, where AuthService reads it
